The item-purchase tests each spell out the same lookups by hand: an item's price from the itemCoinage tuning data, and its lock state by searching the dress rows (or beachwear rows for swimwear). Keep those lookups in one place, without changing any test's checks.

Two lookups recur in the tests about owning items. `BuyingALockedItemTakesItsPriceAndItStaysOwnedAfterARestart` and `WithTooFewCoinsALockedItemPlaysTheRewardedVideoAndIsNotBought` both read `GameDatas.instance.itemCoinage["dress_1"]["coins"].AsInt`. The same two tests find the item's row with `GameDatas.instance.dresses.First(d => d.scoreMap == "dress_1").lockState`. `AnItemBoughtEarlierIsOwnedWhenTheDatabaseIsRebuilt` repeats that search too, but first picks beachwears or dresses by the "swim" prefix. Each test carries its own copy of the indexing chain. Only one of the copies knows that swimwear lives in a different table. A new purchase test for a swimwear item would have to rediscover that.

I want two small static helpers next to `Shown`, `CoinMultiplier` and the other shared helpers, because that is how this class already factors out repeated steps. `ItemPrice(item)` returns the itemCoinage "coins" value. `ItemLockState(item)` holds the prefix-based table choice that now sits only in `AnItemBoughtEarlier...` and returns the row's lockState. Because the swimwear branch moves into the helper, every caller gets it, not just the one test that needs it today. I keep the comment about beachwears and dresses with the helper so the explanation stays next to the logic.

No assertion gets weaker. Each one compares against the same value it does now, obtained by the same expression. For "dress_1", `ItemLockState` takes the dresses branch because the label does not start with "swim", which is exactly the table the two buying tests search now. For "swim_1" it takes beachwears, matching the current row in the theory. The price line still feeds `Button@` + price, and the comment that says the price comes from the itemCoinage entry of dress_1 stays true. `First` still throws if no row matches, as it does today, so a missing item still fails the test loudly.

For example, after a successful purchase of dress_1, `ItemLockState("dress_1")` yields "unlocked", the same value the inline `dresses.First(...)` gives now. In the too-few-coins case it yields "locked". With the database rebuilt and the P31Prefs flag set for "swim_1", it searches beachwears and yields "unlocked", as the current `rows` variable does.

@@ -78,6 +78,17 @@
         Player.Wait(0.1f);
     }
 
+    // The coins an item costs, from its itemCoinage tuning entry.
+    static int ItemPrice(string item) { return GameDatas.instance.itemCoinage[item]["coins"].AsInt; }
+
+    // The lock state of an item's row. Swimwear rows are kept in beachwears and dress rows in
+    // dresses, so the item's prefix picks the table to search.
+    static string ItemLockState(string item)
+    {
+        var rows = item.StartsWith("swim") ? GameDatas.instance.beachwears.Cast<ItemTable>() : GameDatas.instance.dresses;
+        return rows.First(r => r.scoreMap == item).lockState;
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -257,7 +268,7 @@
         ToLevel(0);
         // The price comes from the itemCoinage tuning entry of dress_1, so the test follows the
         // tuning data instead of a fixed number.
-        int price = GameDatas.instance.itemCoinage["dress_1"]["coins"].AsInt, coins = RALVENIXGameConstants.coinBalance;
+        int price = ItemPrice("dress_1"), coins = RALVENIXGameConstants.coinBalance;
         Player.Press("Button@" + price, "onClick");
         Assert.True(Shown("LockedPanel"));
         Player.Press("InGameScript", "unlockSpecificItem");
@@ -269,7 +280,7 @@
         Runtime.Reset();
         Application.DataRoot = Application.DataRoot;
         Start(2.2f);
-        Assert.Equal("unlocked", GameDatas.instance.dresses.First(d => d.scoreMap == "dress_1").lockState);
+        Assert.Equal("unlocked", ItemLockState("dress_1"));
         Assert.True(UserPrefs.isItemUnlockedByCoin("dress_1"));
         Assert.Equal(coins - price, RALVENIXGameConstants.coinBalance);
     }
@@ -279,12 +290,12 @@
     {
         ToLevel(0);
         RALVENIXGameConstants.coinBalance = 100;
-        Player.Press("Button@" + GameDatas.instance.itemCoinage["dress_1"]["coins"].AsInt, "onClick");
+        Player.Press("Button@" + ItemPrice("dress_1"), "onClick");
         Assert.False(Shown("LockedPanel"));
         // With 100 coins the purchase is not possible; the balance becomes 1100, so the video pays
         // 1000 coins and the item stays locked.
         Assert.Equal(1100, RALVENIXGameConstants.coinBalance);
-        Assert.Equal("locked", GameDatas.instance.dresses.First(d => d.scoreMap == "dress_1").lockState);
+        Assert.Equal("locked", ItemLockState("dress_1"));
     }
 
     [Theory]
@@ -299,10 +310,7 @@
         System.IO.File.Delete(Application.persistentDataPath + "/starFD.db");
         Prime31.P31Prefs.setBool(item, true);
         Start(2.2f);
-        // Swimwear rows are kept in beachwears and dress rows in dresses, so the item's prefix
-        // picks the table to search.
-        var rows = item.StartsWith("swim") ? GameDatas.instance.beachwears.Cast<ItemTable>() : GameDatas.instance.dresses;
-        Assert.Equal("unlocked", rows.First(r => r.scoreMap == item).lockState);
+        Assert.Equal("unlocked", ItemLockState(item));
     }
 
     // Every dress of the Formal shop scores for level 0.
